Grid column layouts have only one saved copy. If that file is missing or unreadable, for example after a save that stopped halfway, the user gets a load error and has to arrange the columns again by hand. Loading should fall back to the last layout that was saved successfully, with the original problem logged. The error dialog should appear only when no usable copy remains.

LoadPositions makes a single attempt: it reads the layout file, and if the result is not a List<int> it goes straight to the error branch and applies no columns. SavePositions writes to that same path, so the only good layout on disk is the one being overwritten. A write that fails partway can therefore cost the user both the new layout and the old one. What is missing is a second file that a failing save never touches.

The obvious approach is to copy the current file aside just before saving, but that has a trap. If the current file is already damaged, the copy replaces a good backup with a bad one, and a failed write then leaves nothing usable. I prefer to copy after SaveToFile has returned true, so the backup always comes from a write that was reported as successful. The backup sits next to the layout file under the same name plus a ".bak" suffix, and its content is an ordinary copy, so LoadFromFile reads it as it reads the layout and the stored format stays as it is.

On load, the main file always wins when it is readable. Take a saved list of 3, 7, 12 whose main file is later truncated. Today exported is not a List<int>, so the user sees the load error and no columns are applied. With the fallback, the backup yields 3, 7, 12, those values go through the existing conversion loop, and the failure of the main file only reaches the log. If the backup is unreadable too, the result is the same dialog as today.

The error details need care. The reason for a failure comes from Security.Constants.TaskException, which a second LoadFromFile call probably overwrites. I read it right after the first attempt and use that value in the error branch, so the dialog describes the layout file and not the backup. I also check File.Exists before trying the backup, so an installation that has never written one behaves as it does now. A missing layout file counts as a failed load as well, so deleting only that file brings the backed-up columns back; whether anything else in the program deletes it to reset the grid still has to be checked.

Copying can fail by itself, for instance when the backup is locked. By then the layout has been saved, so a save error dialog would be misleading; I catch the exception and log it. A test should pin down four cases: a successful save leaves two files with equal content, a failed save leaves the backup untouched, a damaged main file with a good backup applies the backup's columns without a dialog, and two damaged files show one dialog carrying the first failure's message.

@@ -24,10 +24,14 @@
     {
         private sealed partial class CellElement : GridPanel
         {
+            // Appended to the layout file name to form the name of its backup copy.
+            private const string LayoutBackupExtension = ".bak";
+
             /// <summary>
             /// Reads the saved integers, converts each to Security.Properties and passes the list
-            /// to ApplyMixedViewColumns with true. If the file does not yield a List&lt;int&gt;, a
-            /// load error is reported instead and no columns are applied.
+            /// to ApplyMixedViewColumns with true. If the file does not yield a List&lt;int&gt;,
+            /// the backup written by SavePositions is tried. If that gives no list either, a load
+            /// error is reported instead and no columns are applied.
             /// </summary>
             public void LoadPositions()
             {
@@ -39,6 +43,26 @@
                 // The result is typed as object, so the type test below is what tells a successful
                 // load from a failed one.
                 object exported = LoadSave.LoadFromFile<List<int>>(LayoutFilename);
+                // Read before the backup is tried, so that a reported failure always describes the
+                // layout file itself.
+                object GridLoadSaveException = Security.Constants.TaskException;
+                string BackupFilename = LayoutFilename + LayoutBackupExtension;
+                if (!(exported is List<int>) && File.Exists(BackupFilename))
+                {
+                    exported = LoadSave.LoadFromFile<List<int>>(BackupFilename);
+                    if (exported is List<int>)
+                    {
+                        // The user gets the columns back, so the first failure is only logged.
+                        if (GridLoadSaveException is Exception)
+                        {
+                            Logger.Iceberg.Error(GridLoadSaveException as Exception);
+                        }
+                        else
+                        {
+                            Logger.Iceberg.Error(ctlPortfolio.GridLayoutLoadError);
+                        }
+                    }
+                }
                 if (exported is List<int> layout)
                 {
                     // Record
@@ -65,7 +89,6 @@
                     // logged and its message is appended on a new line; otherwise only the text is
                     // logged.
                     string message = ctlPortfolio.GridLayoutLoadError;
-                    object GridLoadSaveException = Security.Constants.TaskException;
                     if (GridLoadSaveException is Exception)
                     {
                         Logger.Iceberg.Error(GridLoadSaveException as Exception);
@@ -83,7 +106,8 @@
             /// Casts each collected column property to int and writes the list to the same path
             /// LoadPositions reads, so a saved layout can be restored there. If
             /// CollectColumnProperties returns anything other than a
-            /// List&lt;Security.Properties&gt;, nothing is written and no error is shown.
+            /// List&lt;Security.Properties&gt;, nothing is written and no error is shown. After a
+            /// successful save the file is also copied to the backup that LoadPositions falls back to.
             /// </summary>
             public void SavePositions()
             {
@@ -102,7 +126,19 @@
                     }
                     // SaveToFile signals failure by returning false, and the error is then
                     // reported like a failed load but with the save message.
-                    if (!LoadSave.SaveToFile<List<int>>(layout, GridFilename))
+                    if (LoadSave.SaveToFile<List<int>>(layout, GridFilename))
+                    {
+                        try
+                        {
+                            File.Copy(GridFilename, GridFilename + LayoutBackupExtension, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The layout itself is saved, so a failed backup is only logged.
+                            Logger.Iceberg.Error(ex);
+                        }
+                    }
+                    else
                     {
                         string message = ctlPortfolio.GridLayoutSaveError;
                         object GridLoadSaveException = Security.Constants.TaskException;
